The rule that decides how many entries a mocked leaderboard page holds is written out separately for players and for alliances, and only the player version explains it. State it once, with its explanation, so the two kinds of page cannot drift apart. Generated pages must stay the same.

Both generators carry the same loop condition, i < Count && Offset + Count < 100. It mixes two things: walking through the page, and deciding whether the page exists at all. The second part never depends on i, so it is a decision about the whole page that is re-evaluated on every pass. The player loop has a comment explaining that a page reaching 100 comes back empty instead of shortened. The alliance loop has the bare condition, so someone reading it could easily take it for a cap on the individual index, or change the limit in one place only.

I want the rule to live in one private static helper that takes Count and Offset and returns the number of entries to generate: Count when the sum is below 100, otherwise zero. Each generator asks for that number before its loop and then simply counts up to it. The explanation moves to the helper, where it covers both kinds of page. Merging the two generators into one would go too far, since the player loop builds PlayerLeaderBoardItemTO objects and the alliance side has its own item type, even though the page size, the header fields and the index and seed arithmetic are common.

With Offset 60 and Count 20 the sum is 80, so today the loop runs 20 times, and the helper returns 20. With Offset 80 and Count 20 the sum is exactly 100, the present condition fails on the first check, and the helper returns 0, so the page is empty either way. A zero or negative Count still gives no passes. Trimming the last page to fit would be a different behaviour, and I leave that alone.

The leaderboard command passes its own Type, Count and Offset to both generators, so the public signatures stay as they are. A test should pin the boundary for both kinds: Offset 79 with Count 20 gives 20 entries, Offset 80 with Count 20 gives none.

@@ -35,10 +35,8 @@
             LeaderboardDataTO leaderboardData = new LeaderboardDataTO();
             leaderboardData.myPosition = 1234;
             leaderboardData.type = type;
-            // Yields no entries at all once Offset plus Count reaches 100, rather than a shorter
-            // page. For example, offset 80 with count 20 returns none, while offset 60 returns
-            // positions 61 to 80.
-            for (int i = 0; i < Count && Offset + Count < 100; i++)
+            int entryCount = GetMockedEntryCount(Count, Offset);
+            for (int i = 0; i < entryCount; i++)
             {
                 PlayerLeaderBoardItemTO item = new PlayerLeaderBoardItemTO();
                 int index = Offset + i;
@@ -68,12 +66,23 @@
             return leaderboardData;
         }
 
+        /// <summary>
+        /// Number of entries on a mocked page. Drops to zero once Offset plus Count reaches 100,
+        /// rather than giving a shorter page. For example, offset 80 with count 20 gives none,
+        /// while offset 60 gives all 20.
+        /// </summary>
+        private static int GetMockedEntryCount(int Count, int Offset)
+        {
+            return Offset + Count < 100 ? Count : 0;
+        }
+
         public static LeaderboardDataTO CreateMockedAllianceData(LeaderboardType type, int Count, int Offset = 0)
         {
             LeaderboardDataTO leaderboardData = new LeaderboardDataTO();
             leaderboardData.myPosition = 1234;
             leaderboardData.type = type;
-            for (int i = 0; i < Count && Offset + Count < 100; i++)
+            int entryCount = GetMockedEntryCount(Count, Offset);
+            for (int i = 0; i < entryCount; i++)
             {
                 int index = Offset + i;
                 int seed = GetLeaderboardDashboardCommand.seed + index + (int)type;
